When a client asks for a MELDAVEL delay calculation, the properties change it gets back carries only the system group id, so it cannot tell which of its requests the change answers. Let the calculation body optionally be a JSON object with a CoverageAngle and a RequestId, and return that RequestId on the resulting properties change. A bare integer body must keep working exactly as now, with no request id. An object without a CoverageAngle must be rejected rather than calculated with a default angle. Delay reset and the SPL change stay as they are.

CalculateDelay takes the raw body as a string, ignores it when it is null or empty, and otherwise deserializes it straight to an int. That int is the only thing a client can say. The service returns a system group id, and the shared follow-up passes that id alone to SendUpdatedPropertiesToFE. A client that sends two calculations for the same group in quick succession therefore gets two properties changes that look alike, with nothing to tie either one to its request.

The last step is already prepared for more. SendUpdatedPropertiesToFE has an optional requestId parameter and copies it into the RequestId of PropertiesEventArgs. The follow-up never supplies it, and its own comment says that the event carries no request id. So the event needs no new member; what is missing is a way for the id to get in through the body and travel down to that call.

The body is the natural place for it. The method receives one string and is called through IMeldavel2dMappingHandler, so an extra method parameter would mean changing the interface and whoever calls it. Widening what the string may contain leaves the signature alone. Today an object body makes the int deserialization throw, so accepting one takes nothing away from a client that works now.

The bare integer form has to survive untouched, since existing clients probably send exactly that. I keep the same DeserializeObject<int> call for every body that is not an object, instead of parsing to a generic token first and converting from there. A token route could quietly accept or reject slightly different inputs than the direct call does. Looking at the first non-blank character is enough to choose: a JSON object starts with a brace and an integer never does.

Take the body 90. Under the present lines the service is called with 90 and the properties event has a null RequestId. Under the new lines the first character is not a brace, the same int call yields 90, the request id stays null, and the event is identical. Now take {"CoverageAngle": 90, "RequestId": "req-7"}. At present this throws before the service is reached. Afterwards the service is called with 90 and the properties event carries req-7 beside the returned group id.

The object form brings one risk that the integer form does not have: a missing or misspelt angle. By default the serializer would leave an int property at 0, and a delay would be calculated for an angle nobody asked for. I mark the angle as always required, so {"RequestId": "req-7"} throws during parsing, before the service is called and before any event goes out. That matches the existing stance of the method, which has no catch and lets a bad body throw to the caller. The request id stays optional, and an object without one behaves like the bare integer.

I considered holding the current request id in a field so that the follow-up could read it without a new parameter. The handler is registered as a singleton, so two overlapping calls would share that field and one could answer with the other's id. Passing the id as an argument avoids this and keeps the handler free of per-request state. The two body values travel together in a small private class, because nothing outside this handler needs the type.

The follow-up serves both calculation and reset. I give its new parameter a null default, so a reset that passes only the group id and the flag still compiles and still sends a properties event without a request id. Reset is not part of this need. The SPL change raised by the same follow-up also stays as it is: the client needs one reply that it can match, and the properties change already has the slot for it.

Several comments become false or incomplete and have to move with the code. The one in CalculateDelay says the body must be a JSON integer, the one beside the missing catch says that anything else throws, and the one in the follow-up says no request id is sent. The file header describes the shared follow-up, so it should mention the echoed id as well. I also want both body forms documented on CalculateDelay itself, because the string parameter tells a reader nothing about them.

Tests should substitute the mapping service and the events and pin down four cases. A body of 90 reaches the service as 90 and raises a properties event with a null RequestId. The object form with an id reaches the service with the same angle and raises the event with exactly that id, and leading white space before the brace should make no difference. An object without RequestId gives null. An object without CoverageAngle throws, with no call to the service and no event raised. An empty body should still do nothing at all.

@@ -4,7 +4,9 @@
  * shared direct SPL handler with the MeldavelMapping trigger, which clears old results, tells the
  * front end a run starts and queues the ACE request. Delay calculation and reset each return a
  * system group id from the mapping service. That id feeds one shared follow-up that sends a
- * properties change and an SPL change labelled for undo and redo.
+ * properties change and an SPL change labelled for undo and redo. A delay calculation may also carry
+ * a request id from the client, which is echoed on the properties change so that the client can match
+ * it to its request.
  */
 using System.Reflection;
 using Infrastructure;
@@ -39,26 +41,31 @@
         _arraySystemsService = arraySystemsService;
     }
 
+    /// <summary>
+    /// Calculates the delay for a coverage angle. The body is either the bare angle or an object with
+    /// CoverageAngle and an optional RequestId, which comes back on the properties change.
+    /// </summary>
     public void CalculateDelay(string content)
     {
-        // Empty content is ignored. Otherwise the body must be a JSON integer coverage angle.
+        // Empty content is ignored.
         if (!string.IsNullOrEmpty(content))
         {
-            // There is no catch here, so a body that is not a JSON integer throws to the caller.
-            int coverageAngle = JsonConvert.DeserializeObject<int>(content);
-            var systemGroupId = _meldavelMappingService.CalculateDelay(coverageAngle);
-            PostProcessingCalculateDelay(systemGroupId, false);
+            // There is no catch here, so a body that fits neither form throws to the caller.
+            CalculateDelayRequest request = ParseCalculateDelayRequest(content);
+            var systemGroupId = _meldavelMappingService.CalculateDelay(request.CoverageAngle);
+            PostProcessingCalculateDelay(systemGroupId, false, request.RequestId);
         }
     }
 
     /// <summary>
     /// The same follow-up serves both calculate and reset delay; isResetDelay only changes the undo
-    /// and redo label, for example "Main: Calculate Delay".
+    /// and redo label, for example "Main: Calculate Delay". requestId is the id the client sent with
+    /// its request, or null when there is none.
     /// </summary>
-    private void PostProcessingCalculateDelay(string systemGroupId, bool isResetDelay)
+    private void PostProcessingCalculateDelay(string systemGroupId, bool isResetDelay, string? requestId = null)
     {
-        // The properties event carries only the returned group id and no request id.
-        SendUpdatedPropertiesToFE(systemGroupId);
+        // The properties event carries the returned group id and, if the client sent one, its request id.
+        SendUpdatedPropertiesToFE(systemGroupId, requestId);
         string systemName = _meldavelMappingService.GetSystemGroupNameFromId(systemGroupId);
 
         // For a group named "Main", a reset gives "Main: Coverage Angle changed".
@@ -89,6 +96,21 @@
             // No calculation runs; only an acoustic change named for undo and redo is raised.
             _predictionEvents.FireAcousticChangedEvent(this, new UserActionEventArgs("Updated MELDAVEL Mapping parameters"));
         }
+    }
+
+    /// <summary>
+    /// Reads both accepted body forms: a bare angle such as 90, or an object such as
+    /// {"CoverageAngle": 90, "RequestId": "req-7"}. A bare angle leaves the request id null.
+    /// </summary>
+    private static CalculateDelayRequest ParseCalculateDelayRequest(string content)
+    {
+        // Only an object body starts with a brace; everything else is read as a plain integer.
+        if (content.TrimStart().StartsWith('{'))
+        {
+            return JsonConvert.DeserializeObject<CalculateDelayRequest>(content);
+        }
+
+        return new CalculateDelayRequest { CoverageAngle = JsonConvert.DeserializeObject<int>(content) };
     }
 
     private void SendUpdatedPropertiesToFE(string systemGroupArrayId, string? requestId = null)
@@ -156,4 +178,16 @@
     {
         _directSPLHandler.SendClearDirectSplSignalR(DirectSPLTrigger.MeldavelMapping);
     }
+
+    /// <summary>
+    /// The values a delay calculation body can carry.
+    /// </summary>
+    private class CalculateDelayRequest
+    {
+        // Required, so an object without an angle throws instead of calculating with 0.
+        [JsonProperty(Required = Required.Always)]
+        public int CoverageAngle { get; set; }
+
+        public string? RequestId { get; set; }
+    }
 }
